The argument round-trip check for launched commands covers only four quoting cases. It misses tabs, a lone quote, backslashes right before an embedded quote, two trailing backslashes and padded values, and it never passes a value as the last and only argument. A broken quoter could slip through, so these cases should be pinned down too, each one checked on its own.

The redaction test ends by passing four values to LauncherActions.Run through Python: "two words", "say \"hi\"", a path ending in one backslash, and an empty string. It prints sys.argv[1:] as JSON and compares the list with the input. That covers the most common traps. But Windows command-line quoting has rules that these four values never reach. A run of backslashes is literal unless a quote follows it. Before a quote, n backslashes must become 2n, plus one more if the quote itself is escaped. Tabs split arguments just as spaces do. A quoter that handles each of today's four values can still get these wrong.

So I want more values in the same array. "tab\there" catches a quoter that only looks for spaces; without quoting, it reaches argv as two items, "tab" and "here". A lone "\"" checks a value made of nothing but a quote. The verbatim @"back\\""quote" is back, two backslashes, a quote, then quote. It must go on the command line as four backslashes, an escaped quote and the rest. A quoter that escapes only the quote writes back\\\"quote, which comes back as back\"quote, so the list comparison fails. @"C:\two trailing\\" catches a quoter that doubles only a single trailing backslash. @"plain\path" checks that backslashes with no quote after them are left alone. "  padded  " checks that leading and trailing spaces survive. I keep the empty string in the middle of the list, where a lost or merged argument shifts everything after it and the comparison shows it. I also fix the comment above the array so it lists the new kinds of value.

One list of values always puts each value next to others. A trailing backslash is followed by a separator, and the empty argument has neighbours. When a value is the last thing on the command line, its closing quote is the final character. A quoter that trims or builds the line differently at the end could then behave otherwise. So I also add a separate fact. It passes each hard value alone and asserts that argv[1:] is exactly a one-element array holding that value. That also pins the count: an empty argument that disappears gives an empty array, not [""].

I could have folded the single-argument loop into the existing test. But that test is about redaction first, and its comments walk through a fixed sequence. A separate fact keeps that sequence readable, and a failure names the quoting case directly. The new fact gets python from DevelopmentPrerequisites.Python(Temp, null) and uses a fresh log list, the same way the existing test does, so it needs nothing new from the sandbox or any imports.

Nothing existing becomes looser. The four original values stay in the array in the same relative order, and the redaction assertions are untouched. If the quoter mishandles any new case, these tests should fail, and they are meant to.

@@ -116,10 +116,12 @@
         string all = failure.ToString() + string.Join("\n", log);
         foreach (string secret in new[] { "abc123", "user:pw", "sig=1", "xyz", "hunter2", "sys.exit" }) Assert.DoesNotContain(secret, all);
         Assert.Contains("[redacted]", failure.CommandLine);
-        // These are the hard cases of Windows command-line quoting: embedded spaces, embedded
-        // quotes, a backslash before the closing quote and an empty argument, each of which must
-        // reach sys.argv unchanged.
-        string[] values = { "two words", "say \"hi\"", @"C:\trailing slash\", "" };
+        // These are the hard cases of Windows command-line quoting: embedded spaces and tabs,
+        // embedded and lone quotes, backslashes before an embedded quote, one or two backslashes
+        // before the closing quote, backslashes with no quote after them, leading and trailing
+        // spaces and an empty argument, each of which must reach sys.argv unchanged. The empty
+        // argument sits in the middle so that a dropped or merged neighbour shows up.
+        string[] values = { "two words", "tab\there", "say \"hi\"", "\"", @"back\\""quote", @"C:\trailing slash\", @"C:\two trailing\\", "", @"plain\path", "  padded  " };
         string echoed = LauncherActions.Run(python, new[] { "-c", "import sys, json; print(json.dumps(sys.argv[1:]))" }.Concat(values).ToArray(), Temp, log.Add);
         Assert.Equal(values, new JavaScriptSerializer().Deserialize<string[]>(echoed));
     }
@@ -215,4 +217,19 @@
         // Without Config/engine-version.json, the workspace engine requirement fails.
         Assert.Throws<IOException>(() => LauncherCore.RequireWorkspaceEngine(root));
     }
+
+    [Fact]
+    public void EachHardArgumentRoundTripsWhenItIsTheOnlyAndLastOne()
+    {
+        string python = DevelopmentPrerequisites.Python(Temp, null);
+        var log = new List<string>();
+        // Passed alone, each value is also the last thing on the command line, so a trailing
+        // backslash sits right before the end and an empty argument has nothing after it; each
+        // must still arrive as exactly one argument, unchanged.
+        foreach (string value in new[] { "two words", "tab\there", "say \"hi\"", "\"", @"back\\""quote", @"C:\trailing slash\", @"C:\two trailing\\", "", "  padded  " })
+        {
+            string echoed = LauncherActions.Run(python, new[] { "-c", "import sys, json; print(json.dumps(sys.argv[1:]))", value }, Temp, log.Add);
+            Assert.Equal(new[] { value }, new JavaScriptSerializer().Deserialize<string[]>(echoed));
+        }
+    }
 }
